The Init Tween Slider node can only restart a TweenSlider that has already disabled itself. If the slider tween is still running, or has been left enabled, firing the node again only swaps in the new From, To, Duration and Delay values and the tween carries on from wherever it is. A graph that wants "play this slider animation again from the start right now" has no way to ask for it. Please add a way to trigger the node so that the tween always restarts from its From value, whatever state it is in, while leaving today's In behaviour unchanged.

Today the node has a single entry point, In. It looks up the TweenSlider on the target, writes from, to, duration and delay, and only when Re-Enable is set and the component is currently disabled does it call ResetToBeginning and enable it again. Afterwards tweenActive mirrors tweener.enabled, and DrivenUpdate polls until the tweener is gone, its tweenFactor hits 1, or it disables itself. So an enabled tweener is never reset. If the slider is halfway through a tween when In fires, the new endpoints apply and playback continues from the current factor, which looks like a jump and finishes early. Nothing in the node lets a graph force a clean replay.

The obvious alternative is one more boolean socket on In, next to Re-Enable. I would rather not change In's parameter list. Graphs that already use this node call In with its six arguments, and adding a seventh changes what they bind to. uScript nodes probably expect all input ports of a logic node to share one parameter list, so the natural fit is a second input port, Restart, with exactly the same parameters as In. Wiring Restart instead of In says "start over" without any extra socket, and every existing use of In keeps its current behaviour.

To avoid duplicating the body, both ports delegate to a private Setup method that carries everything In does today plus a forceRestart flag. In passes false, Restart passes true. The only behavioural branch is the reset condition: it becomes forceRestart, or Re-Enable set on a disabled tweener. In both cases the existing ResetToBeginning-then-enable sequence runs, so the playback start point is handled the same way as the current re-enable path. The early returns for a null target or a missing TweenSlider stay in Setup, after the reset of tweenFinished and tweenActive, so Finished still reports true immediately for those cases on either port.

Take a tween with from 0, to 1, duration 1, currently enabled and at tweenFactor 0.5. Firing In with from 0, to 0.8 leaves it enabled at factor 0.5. The slider jumps to 0.4 and finishes half a second later. tweenActive is true and Finished turns true once DrivenUpdate sees factor 1. Firing Restart with the same values resets it to factor 0, keeps it enabled, and the slider runs from 0 up to 0.8 over a full second, after any delay. Now take a tween that has disabled itself, with Re-Enable unset. In leaves it disabled, tweenActive is false, and Finished fires at once, exactly as now. Restart resets and enables it, so tweenActive is true and Finished waits for the real end.

Edge cases are few. Restart on a disabled tweener with Re-Enable set does the same as In does today. The Re-Enable flag is simply redundant on that port. DrivenUpdate needs no change. After ResetToBeginning the factor is back at the start for a forward tween, so the factor-equals-1 check cannot fire spuriously on the first poll, and the tweener is enabled. OnDisable is untouched.

Some text has to follow the change. The comment on the tweener field says DrivenUpdate polls the tweener "set up by the last In", which becomes "In or Restart". The comment above the reset branch talks only about a self-disabled tweener. It needs to cover the forced case, and its note about resuming "at its end state" should also mention the current state, since Restart can interrupt a running tween. The comment on tweenActive mentions only Re-Enable. I will also extend the node's tooltip and friendly description so the new port is discoverable in the editor.

A test should pin down several things. Restart on an enabled, mid-tween TweenSlider brings tweenFactor back to the start and leaves Finished false. In on the same tweener leaves the factor where it was. In without Re-Enable on a disabled tweener still makes Finished true immediately. Restart with a null target or no TweenSlider makes Finished true and touches nothing.

This stays within the node's own job of preparing a TweenSlider and reporting when it ends. It needs only ResetToBeginning and enabled, which the file already uses.

@@ -2,13 +2,13 @@
 
 [NodeCopyright("Copyright 2013 by Example Studio")]
 [NodePath("Actions/NGUI Actions")]
-[NodeToolTip("Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
-[FriendlyName("Init Tween Slider", "Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
+[NodeToolTip("Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled, or restart it from the beginning.")]
+[FriendlyName("Init Tween Slider", "Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled, or restart it from the beginning.")]
 public class uScriptAct_NGUI_InitTweenSlider : uScriptLogic
 {
 	#region Fields
 	/// <summary>
-	/// Kept between calls so DrivenUpdate can poll the tweener set up by the last In.
+	/// Kept between calls so DrivenUpdate can poll the tweener set up by the last In or Restart.
 	/// </summary>
 	private TweenSlider tweener = null;
 	private bool tweenFinished = false;
@@ -44,6 +44,21 @@
 	/// </summary>
 	public void In([FriendlyName("Target", "The Target Game Object. It must contain a TweenSlider component.")] GameObject targetTweener, [FriendlyName("From Value", "The value to be assigned to the TweenSlider component's From value.")] float fromValue, [FriendlyName("To Value", "The value to be assigned to the TweenSlider component's To value.")] float toValue, [FriendlyName("Duration", "The value to be assigned to the TweenSlider component's Duration value.")] [DefaultValue(1f)] float duration,  [FriendlyName("Delay", "The value to be assigned to the TweenSlider component's Delay value.")] [SocketState(false, false)] float delay,  [FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself.")] [SocketState(false, false)] bool reEnableTweeners)
 	{
+		Setup(targetTweener, fromValue, toValue, duration, delay, reEnableTweeners, false);
+	}
+
+	/// <summary>
+	/// Sets the values like In, then always resets the TweenSlider and plays it again from its
+	/// From value, even if it is still running.
+	/// </summary>
+	[FriendlyName("Restart", "Sets the values and restarts the TweenSlider from the beginning, even if it is still running.")]
+	public void Restart([FriendlyName("Target", "The Target Game Object. It must contain a TweenSlider component.")] GameObject targetTweener, [FriendlyName("From Value", "The value to be assigned to the TweenSlider component's From value.")] float fromValue, [FriendlyName("To Value", "The value to be assigned to the TweenSlider component's To value.")] float toValue, [FriendlyName("Duration", "The value to be assigned to the TweenSlider component's Duration value.")] [DefaultValue(1f)] float duration,  [FriendlyName("Delay", "The value to be assigned to the TweenSlider component's Delay value.")] [SocketState(false, false)] float delay,  [FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself.")] [SocketState(false, false)] bool reEnableTweeners)
+	{
+		Setup(targetTweener, fromValue, toValue, duration, delay, reEnableTweeners, true);
+	}
+
+	private void Setup(GameObject targetTweener, float fromValue, float toValue, float duration, float delay, bool reEnableTweeners, bool forceRestart)
+	{
 		// Reset on every call so Finished reflects only this setup, including early returns.
 		tweenFinished = tweenActive = false;
 
@@ -62,15 +77,17 @@
 		tweener.duration = duration;
 		tweener.delay = delay;
 		
-		// If the tweener has disabled itself then reset and restart it.
-		if (reEnableTweeners && !tweener.enabled) {
-			// Reset before enabling so playback starts from From instead of resuming at its end
-			// state.
+		// Restart always resets and re-enables the tweener. Otherwise only a tweener that has
+		// disabled itself is reset and restarted, and only when Re-Enable is set.
+		if (forceRestart || (reEnableTweeners && !tweener.enabled)) {
+			// Reset before enabling so playback starts from From instead of resuming at its
+			// current or end state.
 			tweener.ResetToBeginning();
 			tweener.enabled = true;
 		}
 
-		// Without Re-Enable, a disabled tweener keeps this false and Finished fires at once.
+		// Without Re-Enable or Restart, a disabled tweener keeps this false and Finished fires
+		// at once.
 		tweenActive = tweener.enabled;
 	}
 
